An attack action passes validation as soon as it has an animation, even if its attack speed is zero or its cancel distance is shorter than its attack range. Neither can give a working attack, and the author gets no hint why. Validation should reject both and say what is wrong. Equal distances stay valid, and existing units with such settings will now be reported as invalid.

IsValid looks at one thing today: whether unitAnimType is null. If it is, the message is "Must have Animation!" and the result is false; anything else comes back true with an empty message. The numbers that shape the attack are never considered, although attackSpeed and cancelAttackDistance can make the action useless just as surely as a missing animation does.

Two settings stand out. A speed of zero probably leaves the attack unable to play through, and a negative one makes no more sense. The cancel distance goes to the melee attack together with attackRange, and its default of 35 is deliberately larger than the default range of 20. If it is the smaller of the two, a target can be close enough to start an attack and already far enough away to cancel it. I infer that from the names and defaults, so the exact behaviour inside the melee attack still has to be checked, but no sensible setup wants that order.

Take an action with an animation, range 20, cancel distance 10 and speed 1. At present it yields true and an empty message. With the new check it yields false and "Attack Cancel Distance must be at least Attack Distance!". With range 20, cancel distance 35 and speed 0, the present answer is again true, while the new one is false with "Attack Speed must be above 0!". The defaults of 20 and 35 with a positive speed remain valid.

I could instead correct the values silently while they are being edited, for example by raising the cancel distance whenever the range passes it. That would change a number the author never touched, and it could interfere with a half-finished edit, where one distance is set before the other. IsValid already has a message to explain a refusal, so it is the natural home. It only reports and alters no field. I keep the animation check first with its text unchanged, so an action lacking an animation gets exactly the answer it gets now, and I report only the first problem because there is a single message. The comments on the two fields should state the rules too, since other code builds this action directly with an object initializer and a float left out there is simply zero.

The comparison for the distances is strict, so 20 and 20 passes; equal values are tight but not contradictory. The visible consequence is that a unit which validated before may now be refused, and whoever calls IsValid probably shows the message, which is the point. Tests should pin down speed 0 and a small positive speed, cancel distance just below, equal to and above the range, and a missing animation combined with a zero speed, which must still give the animation message.

@@ -20,11 +20,15 @@
     /// Passed to the melee attack. The default is 20.
     /// </summary>
     public float attackRange;
+    /// <summary>
+    /// Passed to the melee attack. Must be above zero for the action to be valid.
+    /// </summary>
     public float attackSpeed;
     public int attackDamage;
     /// <summary>
     /// Passed to the melee attack together with attackRange. The default is 35, which is larger
-    /// than the default range of 20.
+    /// than the default range of 20. Must not be smaller than attackRange for the action to be
+    /// valid.
     /// </summary>
     public float cancelAttackDistance;
 
@@ -121,16 +125,30 @@
     }
 
     /// <summary>
-    /// Only the animation is required; every hook and the condition are optional.
+    /// The animation is required, the attack speed must be above zero and the cancel distance must
+    /// not be smaller than the attack range. Every hook and the condition are optional. Only the
+    /// first problem found is reported, in that order.
     /// </summary>
     public override bool IsValid(out string message) {
         if(unitAnimType == null) {
             message = "Must have Animation!";
             return false;
-        } else {
-            message = string.Empty;
-            return true;
-        }
+        }
+
+        // The speed parameter accepts 0, so it has to be caught here.
+        if(attackSpeed <= 0f) {
+            message = "Attack Speed must be above 0!";
+            return false;
+        }
+
+        // The two distances are edited independently of each other. Equal values are allowed.
+        if(cancelAttackDistance < attackRange) {
+            message = "Attack Cancel Distance must be at least Attack Distance!";
+            return false;
+        }
+
+        message = string.Empty;
+        return true;
     }
 
     /// <summary>
